The interleaved 2 of 5 barcode SVG shows only bars. Anyone holding a printed sheet cannot read the number by eye, and cannot type it in when a scanner fails. Printed barcodes usually carry the digits in plain text beneath the bars. I would like the barcode image to be able to include that line of digits.

It should be opt-in through an optional `withText` argument. Callers that pass only the number and digit count must keep getting exactly the image they get today. With the option on, the image should grow just enough to fit the digits below the bars.

Code2of5Svg formats the number to the requested count of digits and pads it with a leading zero when the count is odd, because interleaved 2 of 5 encodes digits in pairs. It then builds a pattern of narrow and wide elements: a "NNNN" start, each pair interleaved as bars and spaces, and a "WNN" stop. Each element becomes a width of 2 or 5. Every even-indexed element becomes a rect 50 high. The svg is as wide as the summed widths and exactly 50 high. Nothing in the output is readable by a person. That is the gap: a printed barcode is normally accompanied by its human-readable interpretation, so the digits can be checked or keyed in by hand.

I want an optional trailing boolean parameter, withText, defaulting to false. A default-valued parameter keeps every existing call source-compatible. With false the method takes exactly the same path as now and produces byte-identical output, so nothing that already renders or stores these images changes. A separate method would duplicate the whole pattern-building routine only to append one element, so a flag on the existing method is the lighter choice.

Which digits should be printed? The text should show what a scanner will read, and that is the padded code string, not the unpadded formatting of the number. For an odd digit count, the leading zero that gets added really is encoded in the bars. Printing the shorter string would make the text disagree with the symbol. So I print code, after the padding step. It holds only the characters '0' to '9', because the encoding loop already relies on that when it indexes CODE25 with code[i] - '0'. That means it needs no XML escaping inside the text element.

For layout, I extend the existing constant line with textGap = 4 and fontSize = 14, next to narrow, wide and height, so all the geometry sits in one place. The bars keep their height of 50; the rect format still uses height. When withText is set, the text baseline sits at height + textGap + fontSize. Digits have no descenders, so their tops land a few pixels below the bars. The svg height becomes that baseline plus another textGap as a bottom margin. I keep a local totalHeight that starts at height and is only raised inside the withText branch. The return statement then uses totalHeight for both the height attribute and the viewBox, which already share the {1} placeholder.

I centre the text horizontally with text-anchor='middle' at x / 2, where x is by then the full width of the symbol. I deliberately keep x / 2 an integer. Passing a double to AppendFormat would format with the current culture, and in cultures with a decimal comma that would yield an invalid attribute value. Being off centre by half a pixel at most is harmless. I use font-family='monospace' so every digit takes the same advance and the text reads evenly under the bars. The text element is appended to the same StringBuilder as the rects, so it lands inside the svg after the bars and is drawn on top of nothing.

As an example, take 42 with digits 3. The code is "042", padded to "0042". The start adds 8 to the width. Each digit's CODE25 entry has two W and three N, so 16 per digit and 64 for the four digits. The stop adds 5 + 2 + 2 = 9, giving a width of 81. Today, and with withText false, the result is an svg 81 wide and 50 high holding only rects. With withText true, the svg is 81 wide and 72 high. After the last rect comes a text element at x 40 and y 68, font size 14, reading "0042". For an even count, such as 1234 with digits 4, there is no padding and the text reads "1234".

The docs need adjusting too. The summary currently describes only a barcode, so it must also mention the optional digits beneath. I add param descriptions for number, digits and withText, which make clear that the printed digits include any leading zero added for an odd count.

Callers elsewhere in the program only use ChecksumFails and the checksum arithmetic behind it. None of those are touched, so the grader and the existing tests are unaffected.

A test should check several things. The default call and an explicit false return the same string as before, and the height stays 50. With true, the height rises to 72, the width does not change, and exactly one text element holds the padded digits: "0042" for 42 with three digits. The count of rect elements should also be identical with and without the text, confirming the bars themselves are untouched.

@@ -47,9 +47,13 @@
         }
 
         /// <summary>
-        /// An SVG image of the number as an interleaved 2 of 5 barcode of the given count of digits.
+        /// An SVG image of the number as an interleaved 2 of 5 barcode of the given count of digits,
+        /// optionally with the encoded digits printed in plain text beneath the bars.
         /// </summary>
-        public static string Code2of5Svg(this uint number, int digits)
+        /// <param name="number">The number to encode.</param>
+        /// <param name="digits">The minimum count of digits; an odd count gets a leading zero.</param>
+        /// <param name="withText">Whether to print the encoded digits, including any added leading zero, below the bars.</param>
+        public static string Code2of5Svg(this uint number, int digits, bool withText = false)
         {
             string code = number.ToString("D" + digits);
             if (code.Length % 2 == 1)
@@ -67,7 +71,7 @@
             }
             pattern.Append("WNN");
 
-            const int narrow = 2, wide = 5, height = 50;
+            const int narrow = 2, wide = 5, height = 50, textGap = 4, fontSize = 14;
             var rects = new StringBuilder();
             int x = 0;
             for (int i = 0; i < pattern.Length; i++)
@@ -79,7 +83,14 @@
                 }
                 x += width;
             }
-            return string.Format("<svg xmlns='http://www.w3.org/2000/svg' width='{0}' height='{1}' viewBox='0 0 {0} {1}'>{2}</svg>", x, height, rects);
+            int totalHeight = height;
+            if (withText)
+            {
+                int baseline = height + textGap + fontSize;
+                rects.AppendFormat("<text x='{0}' y='{1}' font-family='monospace' font-size='{2}' text-anchor='middle'>{3}</text>", x / 2, baseline, fontSize, code);
+                totalHeight = baseline + textGap;
+            }
+            return string.Format("<svg xmlns='http://www.w3.org/2000/svg' width='{0}' height='{1}' viewBox='0 0 {0} {1}'>{2}</svg>", x, totalHeight, rects);
         }
     }
 }
